The 14 localized region strings can only be read by raw number, and nothing covers an entry that the INI file leaves out. A missing string0 to string13 key leaves a null or empty slot, and the VFD then shows a blank line for that region. Callers also have to cast the enum to int and copy the text into the display property by hand. I want the region strings readable and writable by their enum name, with readable English text whenever the INI gives none. I also want one call that shows a named region on the VFD, and one that fills every missing entry after loading.

Today Region keeps the localized texts in the static array CountryStr, sized 14, and hands them out through an int indexer and through GetCountryStr, which always returns index 1. The Str enum documents which index means what, but nothing in the class ties the two together. Form1 writes expressions like CountryStr[(int)Employee.Region.Str.Eject] and then assigns the result to region.StrVFD. Every caller repeats that cast and that copy.

The bigger gap is what happens when a key is missing. CountryStr is created with new string[14], so every slot starts as null, and only the INI loader fills them. If the file lacks, say, string11, then CountryStr[11] stays null. Assigning that to StrVFD puts null into the shared Showstr. The VFD loop then either sends nothing useful or compares null against the last sent text, depending on how Form1 handles it. In either case the user sees no name for the Phone_Call region. The class already holds everything it needs for a sensible fallback: the enum names themselves.

So I am adding a static DefaultStr(Str) that returns the enum name with underscores turned into spaces. Str.Phone_Call gives "Phone Call", Str.Create_CD_DVD gives "Create CD DVD", and Str.MCE stays "MCE". I considered a second hard-coded array of English texts. It would duplicate the enum and could drift out of order with it, while the enum name is always in step with the index. The text is plain, but it is better than a blank display. It is also only used when the INI is silent, so localized setups are untouched.

Next comes an indexer keyed by Str. Its getter reads CountryStr[(int)s] and falls back to DefaultStr(s) when the stored text is null or empty; its setter just stores. I am keeping the existing int indexer exactly as it is. Callers and tests that rely on its plain pass-through, including the IndexOutOfRangeException its comment promises, keep getting that. Overload resolution stays safe. A literal 0 converts implicitly to an enum, but the int overload is the exact match and wins. No other int value converts implicitly, so region[3] still means the int indexer. An out-of-range cast like (Str)20 still throws IndexOutOfRangeException from the array, the same as the int path.

For showing text, I am adding an instance method ShowRegion(Str) that puts this[s] into StrVFD. Because StrVFD writes the static Showstr, this behaves like Form1's existing assignment. The VFD loop sees StrVFD differ from OldStrVFD and sends it on its next pass. I am routing it through the StrVFD property rather than writing Showstr directly, because the property is virtual. Writing Showstr would bypass any subclass override. I am also extending the doc comment on StrVFD to point at ShowRegion, so the shortcut is findable.

I also want the fallback available to code that reads CountryStr directly, as Form1 does. For that I am adding a static FillMissingStrings that walks Enum.GetValues(typeof(Str)) and replaces each null or empty slot with DefaultStr. It leaves set entries alone. I am deliberately not calling it from Initialize or from a static constructor. Initialize probably runs before the INI strings are loaded, so filling there would be harmless but pointless. A static constructor would change what CountryStr holds before anyone loads anything. The start-up test expects the array to equal exactly "Zero0" to "Zero13" after loading, and that must stay true. Leaving the call to the loader keeps today's contents unless someone asks for the fill.

Edge cases: an entry set to an empty string is treated like a missing one, both in the indexer and in FillMissingStrings. The VFD cannot show an empty name usefully anyway, and String.IsNullOrEmpty covers both cases in one check. Whitespace-only text is kept as the INI gave it. A translator might use a single space on purpose, and second-guessing that is not my job. FillMissingStrings iterates the enum, not the array length. If the enum and the array ever disagree, it touches only indexes the enum names, which are the ones with a defined meaning.

Some examples. With CountryStr[10] holding "Eject", the new region[Str.Eject] returns "Eject", the same as region[10] does now. With CountryStr[11] still null, region[11] keeps returning null, while region[Str.Phone_Call] returns "Phone Call". A ShowRegion(Str.Phone_Call) call leaves Showstr as "Phone Call" instead of null. After FillMissingStrings, CountryStr[11] itself becomes "Phone Call", so Form1's direct reads benefit too. GetCountryStr() still returns CountryStr[1] unchanged, null included. I am not altering it, because callers may depend on seeing the raw value.

Nothing else in the class has to move. mediaState, vfdIcon, Showstr and oldShowstr keep their names and static placement. The tests read mediaState, vfdIcon and Showstr directly. The file header gets a clause and the enum's summary a sentence about the default text, so the comments describe the new fallback. No stored format changes. The INI keys string0 to string13 still map to the same indexes, and nothing is written back to the file.

A test should pin down a few things. The Str indexer returns the stored text when present and DefaultStr when the slot is null or empty. The int indexer still returns null for an unset slot. DefaultStr turns underscores into spaces. ShowRegion sets Region.Showstr, so Region.Showstr reads "Music" after ShowRegion(Str.Music) with "Music" stored. FillMissingStrings fills only the empty slots and leaves an array of "Zero0" to "Zero13" exactly as it was. Because these fields are static, each test must restore CountryStr and Showstr, or the other test classes that assert on Region.Showstr will see leftovers.

@@ -1,6 +1,7 @@
 /*
  * Holds the state every region object shares, all in static fields: the MediaState connection, the
- * icon value, the current and last-sent display text, and the 14 localized strings. A write made
+ * icon value, the current and last-sent display text, and the 14 localized strings (with an English
+ * fallback built from the Str names for entries the INI leaves empty). A write made
  * through one subclass is therefore seen by Form1's VFD loop through any other. Initialize must
  * run once before subclasses subscribe to mediaState.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The order matches INI keys string0 to string13 and the CountryStr indexes. For example,
-        /// Eject is 10, so it reads string10.
+        /// Eject is 10, so it reads string10. When that key is missing, DefaultStr gives the text
+        /// the VFD shows instead.
         /// </summary>
         public enum Str
         {
@@ -32,10 +34,18 @@
             Create_CD_DVD,
             Channel,
         }
+        /// <summary>
+        /// Text used for a region string when the INI file leaves it empty: the enum name with
+        /// underscores turned into spaces, so Phone_Call reads "Phone Call".
+        /// </summary>
+        public static String DefaultStr(Str s)
+        {
+            return s.ToString().Replace('_', ' ');
+        }
         public static MediaState mediaState ;
         /// <summary>
         /// StrVFD is what the VFD loop shows and OldStrVFD is what it last sent; a mismatch
-        /// triggers a send.
+        /// triggers a send. ShowRegion puts a named region string here.
         /// </summary>
         public virtual String StrVFD
         {
@@ -66,6 +76,21 @@
         public static String oldShowstr = "";
         public static string[] CountryStr = new string[14];//建立14個字串來存放preMedai文字。
 
+        /// <summary>
+        /// Replaces every null or empty entry of CountryStr with its default text. Call it after
+        /// the INI strings are loaded; entries the INI set are left as they are.
+        /// </summary>
+        public static void FillMissingStrings()
+        {
+            foreach (Str s in Enum.GetValues(typeof(Str)))
+            {
+                if (String.IsNullOrEmpty(CountryStr[(int)s]))
+                {
+                    CountryStr[(int)s] = DefaultStr(s);
+                }
+            }
+        }
+
         public virtual MediaState MediaState//屬性 (property：只允許存取一個實體成員。)
         {
             get { return mediaState; }
@@ -86,10 +111,33 @@
                 CountryStr[i] = value;
             }
         }
+        /// <summary>
+        /// Reads or writes a region string by its Str name. Reading an entry the INI file left
+        /// null or empty gives DefaultStr instead, so the VFD never shows a blank region.
+        /// </summary>
+        public String this[Str s]
+        {
+            get
+            {
+                String text = CountryStr[(int)s];
+                return String.IsNullOrEmpty(text) ? DefaultStr(s) : text;
+            }
+            set
+            {
+                CountryStr[(int)s] = value;
+            }
+        }
         public String GetCountryStr()
         {
             // Index 1 is Str.TV in the enum order.
             return CountryStr[1];
+        }
+        /// <summary>
+        /// Puts the text for region s into StrVFD so the VFD loop sends it on its next pass.
+        /// </summary>
+        public void ShowRegion(Str s)
+        {
+            StrVFD = this[s];
         }
         public virtual VFDIcon VFDIcon//屬性 (property：只允許存取一個實體成員。)
         {
